Stays that are resolved through the forl file come out with empty AllDiag and AllProc lists, even when their record ids have diagnosis and procedure rows. Stays that carry their own record id get these lists filled. Forl stays and their siblings should get the same combined lists, built in the same order.

Today a stay with Recordid -1 is expanded through the forl reader. The stay takes the first record id and gets Diag, ADiag, BDiag, TDiag, Proc, PProc and TProc from the shared readers. AllDiag and AllProc, however, are set to fresh empty lists, and the comment says so explicitly. Every sibling built for the later record ids is treated the same way. The direct path, for a stay that already has a record id, puts ADiag (when non-empty), then B codes, then T codes into AllDiag, and P then T codes into AllProc. Anything downstream that reads the combined lists therefore probably sees no codes at all for forl stays, although the split lists are full.

I don't want to touch the two branches inside the while loop separately. Instead I fill the combined lists once, after all record ids have been read. At that point the stay and every sibling already hold their split lists, so one pass over the stay followed by its siblings covers both cases with a single copy of the logic. It also keeps the one-row lookahead untouched, because no further reads happen. The ordering rule copies the direct path exactly: main diagnosis only when not empty, then B, then T; P then T for procedures.

The fill must only run when at least one record id was found. When GetRecId returns nothing on the first call, the stay is yielded with Recordid -1 and its parsed fields unchanged. Its ADiag and the other lists may not have been set by this method, so I guard on the `first` flag having become false. The comment in the first branch that says AllDiag and AllProc are left empty becomes false and has to be reworded. A test through parseRec with a forl file should check two things. First, that the stay and each sibling get combined lists in the direct-path order. Second, that a stay with no forl match is untouched.

Take a stay with Recordid -1 whose forl lookup gives record id 11. The diagnosis rows are "11,A,X1" and "11,B,X2", and the procedure row is "11,P,Q1". Today the yielded stay has AllDiag [] and AllProc []. With the new lines it has AllDiag [X1, X2] and AllProc [Q1]. A sibling for id 12 with only "12,T,X9" gets AllDiag [X9], with no empty entry for the missing main diagnosis.

@@ -173,7 +173,8 @@
                         {
                             // The first record id is written into the stay itself, which is
                             // flagged IsForl. Unlike the direct path, Diag and Proc keep the full
-                            // row lists, while AllDiag and AllProc are left empty.
+                            // row lists; AllDiag and AllProc start empty here and are filled once
+                            // all record ids have been read.
                             if (first)
                             {
                                 s.Recordid = Convert.ToInt64(recId);
@@ -222,6 +223,24 @@
                             }
 
                             recId = forlReader.GetRecId(s.Episodetype, s.Episodeid);
+                        }
+
+                        // Once at least one record id was found, the stay and its siblings get
+                        // AllDiag and AllProc built as on the direct path: main diagnosis when
+                        // non-empty, then B and T codes; P codes, then T codes.
+                        if (!first)
+                        {
+                            foreach (Stam st in new[] { s }.Concat(siblings))
+                            {
+                                st.AllDiag = new List<string>();
+                                if (st.ADiag != string.Empty)
+                                {
+                                    st.AllDiag.Add(st.ADiag);
+                                }
+                                st.AllDiag.AddRange(st.BDiag.Concat(st.TDiag));
+                                st.AllProc = new List<string>();
+                                st.AllProc.AddRange(st.PProc.Concat(st.TProc));
+                            }
                         }
 
                         // If GetRecId returns nothing on the first call, the stay is still yielded
